The command-line server URL is only checked for being null or empty, so unusual values behave oddly. A value made only of whitespace counts as a real server. When a policy URL exists it is probably rejected as a conflict; without a policy it is passed on unchanged. Padding around an otherwise good address may keep it from being parsed. An address that cannot be parsed at all produces a conflict message with an empty place where the requested server should be. Without a policy, it is logged as though no server had been given. Blank and padded values should be treated sensibly, and unparseable ones should be reported as what they are.

The handler builds `serverUri` from `options.ServerURL?.BuildHttpsUri()` and then makes two decisions. One is the conflict check against the policy URL. The other is the "no server" shortcut before the secondary-URI redirect. Both lean on the raw option text. The conflict check uses `string.IsNullOrEmpty(options.ServerURL)` to decide whether the user asked for anything. The redirect path uses `serverUri == null` to decide that nothing was asked for. These two views disagree whenever the option holds text that does not become a URI.

The first such case is a value of only whitespace. It is not null or empty, so the conflict check goes on to `Uri.Compare`. `BuildHttpsUri` probably yields null for it, since the code already treats a null result as possible for both URLs. `Uri.Compare` with a non-null first URI and a null second URI returns 1. So when a policy URL is set, a blank option aborts with `GP_CONFLICT_LOGIN` or `GP_CONFLICT_LAUNCH`. The user asked for no server at all, and the policy server should simply have been used. Without a policy, the blank value is logged as "No server url is specified." but stays on the options for later stages.

The second case is text that is a real address with surrounding whitespace. Nothing trims it. Whether `BuildHttpsUri` copes with that probably depends on its parsing, and the handler should not rely on it. Whitespace is never part of a server address.

The third case is non-blank text that cannot be turned into a URI. Under a policy it still ends in the conflict exit code, and I think that is right. The user named something that is not the policy server, and the policy allows only that server. However, `options.Error` is built from `localizer["ServerRestricted.Format", restrictedServerUri, serverUri]` with `serverUri` null. The message therefore shows nothing where the requested server belongs. Without a policy, the same input reaches the `serverUri == null` branch and is logged as "No server url is specified.", which misdescribes what happened.

I normalise the option once, at the top of `Handle`, before anything parses or compares it. A small private helper trims the value and maps a result of pure whitespace to null. It returns null and the empty string unchanged, so code further down the pipeline that might tell those two apart sees no difference. The handler writes the normalised value back to `options.ServerURL` only when it differs, and logs that at debug level. This way later stages and the redirect see the same value that was parsed. I considered trimming only the local copy passed to `BuildHttpsUri`. That would leave a padded or blank string on the options, which the `else` branch and later handlers would then treat differently from how this handler judged it.

With a blank value now null, the existing `IsNullOrEmpty` test falls through to the policy branch, and the option is replaced by the policy URL. The comment there says the option is replaced "even when it was empty", so it needs to mention blank values too. For an unparseable value under a policy, I keep the exit codes and the existing error log. I add an info line saying that the URL is not a valid URI, and I fill the message's second argument with `serverUri?.ToString() ?? options.ServerURL`. For a parseable URI, the formatter would have called `ToString` on the `Uri` anyway, so the text of today's conflict messages does not change. Only the previously empty slot now shows what the user typed. In the non-policy path, the `serverUri == null` branch now tells the two situations apart. It keeps the existing debug message when the option is null or empty. It logs at info level that the URL is not valid and cannot be redirected when text was given but did not parse. I use `Debug`, `Info` and `Error` because those are the levels this handler already calls. The return value stays null in both cases, so later stages still decide what to do with the value.

Here is an example with a policy URL set and `ServerURL` made of three spaces. Today the result is a conflict exit code and an error whose second argument is empty. With the change, the option becomes null, then the policy URL, and the handler returns null. In a second example, with no policy and the feature enabled, the option is a valid host padded with a leading and a trailing space. Today, parsing depends on how `BuildHttpsUri` treats the spaces, and the padded string stays on the options. With the change, the option becomes the trimmed host. It is parsed, it can match a saved server's secondary URI, and if it is redirected, `Mid` holds the authority of the trimmed address.

The changes a caller can notice are these. Blank `ServerURL` values come out as null or as the policy URL instead of whitespace. Padded values come out trimmed. The conflict message for an unparseable URL names that URL. The empty string still passes through untouched, and valid, unpadded values behave exactly as before, because the normalisation returns them unchanged.

Tests should pin down five cases: a whitespace-only option under a policy URL, which must not conflict and must end up as the policy URL; the same option without a policy, which must end up null; a padded valid host matching a secondary URI, which must redirect with the trimmed authority in `Mid`; an unparseable option under a policy, which must still return the login or launch conflict code with the raw text in the error; and an empty string, which must remain empty.

@@ -4,6 +4,8 @@
  * conflict code and puts a localized error on the options; otherwise the option is replaced by the
  * policy value. Without a policy URL, and unless the customized URI format feature is disabled, a
  * URL that matches a saved server's secondary URI is redirected to that server.
+ * The command-line URL is trimmed first, and a URL made only of whitespace counts as not given.
+ * A URL that cannot be parsed still conflicts with a policy URL, and the error names it as given.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,15 @@
 
         private protected override ExitCode? Handle(ParametricPreference options)
         {
+            // Surrounding whitespace is never part of a server address, and a value made only of
+            // whitespace counts as no server at all, so the option is cleaned up before it is parsed
+            // or compared with the policy URL.
+            var normalizedServerUrl = NormalizeServerUrl(options.ServerURL);
+            if (normalizedServerUrl != options.ServerURL)
+            {
+                logger.For().Debug("Server url '{ServerURL}' is normalized to '{NormalizedServerURL}'.", options.ServerURL, normalizedServerUrl);
+                options.ServerURL = normalizedServerUrl;
+            }
             var serverUri = options.ServerURL?.BuildHttpsUri();
             var restrictedServerUri = groupPolicies.ServerURL.BuildHttpsUri();
             if (restrictedServerUri != null)
@@ -46,7 +57,12 @@
                         StringComparison.OrdinalIgnoreCase).Equals(0))
                 {
                     logger.For().Error("Abort connection to server '{ServerURL}' due to conflicts of group policy setting '{ServerURLPolicy}'.", options.ServerURL, groupPolicies.ServerURL);
-                    options.Error = localizer["ServerRestricted.Format", restrictedServerUri, serverUri];
+                    if (serverUri == null)
+                    {
+                        logger.For().Info("Server url '{ServerURL}' is not a valid URI.", options.ServerURL);
+                    }
+                    // An unparsable URL has no URI to show, so the message names it as it was given.
+                    options.Error = localizer["ServerRestricted.Format", restrictedServerUri, serverUri?.ToString() ?? options.ServerURL];
                     // The conflict exit code differs for login and launch runs.
                     return options.ParametricType == ParametricType.LOGIN
                         ? ExitCode.GP_CONFLICT_LOGIN
@@ -55,8 +71,8 @@
                 else
                 {
                     logger.For().Debug("Forced to connect to server '{ServerURL}' by group policy setting.", groupPolicies.ServerURL);
-                    // The option is replaced even when it was empty, so the policy server is used
-                    // whenever policy sets one.
+                    // The option is replaced even when it was empty or blank, so the policy server is
+                    // used whenever policy sets one.
                     options.ServerURL = groupPolicies.ServerURL;
                     return null;
                 }
@@ -69,7 +85,14 @@
             }
             if (serverUri == null)
             {
-                logger.For().Debug("No server url is specified.");
+                if (string.IsNullOrEmpty(options.ServerURL))
+                {
+                    logger.For().Debug("No server url is specified.");
+                }
+                else
+                {
+                    logger.For().Info("Server url '{ServerURL}' is not a valid URI and cannot be redirected.", options.ServerURL);
+                }
                 return null;
             }
 
@@ -86,5 +109,18 @@
 
             return null;
         }
+
+        // Trims the command-line server URL and turns a value made only of whitespace into null.
+        // Null and empty values are returned unchanged, so later stages that tell them apart see no
+        // difference.
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return serverUrl;
+            }
+            var trimmed = serverUrl.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
